FleetManager works out "which fleet is closest, and how far away is it" in four separate loops: any fleet, enemy fleets, closest fleet, and closest fleet ignoring height. The horizontal distance sum is also repeated in the two range queries. A fix to one copy can easily miss the others, and the copies already differ in how they keep the minimum. We want one definition of each rule. Public signatures, selected fleets, tie order and returned ranges must stay as they are. The one exception is a NaN distance, which the range-only queries should skip, as the fleet lookups already do.

I start from the four places that answer the same question. RangeToClosestFleet for a point, RangeToClosestEnemyFleet for a point, GetClosestFleet and GetClosestFleetNoY each walk fleets, filter them, square an offset, keep the smallest value and take a single square root at the end. When nothing qualifies, the range is float.PositiveInfinity. The real differences are only which fleets count, whether height counts, and whether the caller also wants the fleet itself.

The copies are not quite written alike, which is the usual result of this kind of repetition. The two range-only methods keep the minimum with Mathf.Min and then test closest against PositiveInfinity. GetClosestFleetNoY uses a strict comparison and tests whether closestFleet is null. For ordinary positions these agree, but a reader has to work that out each time, and anyone changing the rule has to find all four places.

A second, smaller repetition sits beside it. The range query for the player's own fleets and GetFleetsInRange both subtract two positions, set offset.y to 0f and take sqrMagnitude, and GetClosestFleetNoY does the same. That is the definition of horizontal range, written out three times. I count it as the same problem, because the closest-fleet search needs exactly that choice between full and horizontal distance.

The natural shape is one private search that takes the point, the selector and a flag for ignoring height, and gives back the fleet along with the range. I call it FindClosestFleet and let it take over the loop that GetClosestFleet has today. GetClosestFleet passes false and GetClosestFleetNoY passes true, so both public methods become one-line calls with unchanged signatures. The distance itself goes into a small static SquaredRange with the same flag, which the two range queries can also use.

The two range-only methods then need no loop. They call GetClosestFleet, ignore the fleet it returns and hand back the out value. That value is already PositiveInfinity when nothing matches, so the special case at the end of each method disappears. For the enemy version the filter becomes a lambda: GAME_STATE.AttackLogic for myTeam against the fleet's faction, and then not IsDeadBlueprintFleet. I keep that order, so the blueprint check still runs only for fleets that are enemies.

I consider making the range methods the base and building the fleet lookups on top, but that runs backwards: a range does not tell you which fleet produced it, while the fleet lookup already yields both. A LINQ OrderBy followed by FirstOrDefault would be shorter, but it sorts the whole list and still needs the distance computed again for the out value. The plain loop is better here.

I also think about passing the distance as a delegate instead of a bool. That would be more general, but there are only two ways of measuring here, and a delegate would add another indirect call for every fleet. A named flag, ignoreHeight, on private methods is easy enough to follow.

A concrete case helps. Take GP at (0, 0, 0), fleet A at (3, 0, 4) and fleet B at (0, 10, 0), both accepted by the selector. Today RangeToClosestFleet sees squared values 25 and 100 and returns 5. GetClosestFleetNoY drops B's height, gets 0 for it, and returns B with a range of 0. With the shared search the first call computes the same 25 and 100 with ignoreHeight false and returns 5, and the second computes 25 and 0 with it true and returns B at range 0.

For the range queries, the HUD asks GetFleetsInRange for 4000f around the local camera, so the limit squared is 16,000,000. A fleet offset by (3900, 1000, 0) has a horizontal square of 15,210,000 and is included today, although with height it would be 16,210,000 and fall outside. SquaredRange with true yields the same 15,210,000, so it stays included. This is the case where passing the wrong flag would quietly shrink the result, so both queries must pass true.

The direction of the subtraction differs between the copies: the range queries take the query point minus the fleet, and the closest-fleet loops take the fleet minus GP. Squaring makes the sign irrelevant, so one helper can serve both without changing a value. I still pass the arguments in the order each place uses now, which keeps the comparison with the present code simple.

Ties need care, because the strict comparison means the earlier fleet in the list wins. The shared search keeps that comparison and still iterates fleets in list order, so GetClosestFleet and GetClosestFleetNoY pick the same fleet as before. For the range-only methods a tie cannot matter, since both fleets have the same range. An overflow to infinity also ends the same way, because an infinite square never beats the starting value and the range comes out as PositiveInfinity.

One corner does move. If a squared range is NaN, Mathf.Min with the NaN as its second argument returns it, so today a broken position on the last matching fleet makes the range-only methods return NaN, while on an earlier fleet it wipes out the minimum found so far. The strict comparison is false for NaN, so the shared search skips such a fleet, as the fleet lookups do now. With A at 5 and a trailing NaN fleet, the answer changes from NaN to 5. If GP itself is NaN, every fleet is skipped and the result is PositiveInfinity. I accept that: the present outcome depends on list order and is hardly something a caller wants.

On cost, RangeToClosestFleet already goes through a Where with a wrapping lambda, so it gets slightly cheaper. The enemy query has no delegate today and now allocates one closure per call because the filter captures myTeam. It also makes an indirect call per fleet. That is probably negligible next to AttackLogic and the position reads, but if something calls it many times per physics step it still has to be checked. The loop remains a single pass with a single square root.

Tests should pin down the public behaviour and leave the private helpers alone. I would cover an empty list giving PositiveInfinity and a null fleet, the A and B example with and without height, two equidistant fleets returning the first, an enemy query whose nearest enemy is a dead blueprint fleet and therefore gives the next one, and a fleet inside the horizontal limit only because height is ignored. A NaN position placed first and then last should give the same finite range both times. The comments beside the changed code also need to match: the note about zeroing y belongs with the distance helper now, while the enemy rule stays explained where its filter is.

@@ -259,10 +259,8 @@
 			if (F.FactionId == GAME_STATE.MyTeam)
 			{
 			    // Unlike GetClientFleets, deleted fleets are skipped, the camera comes from
-			    // CameraManager, and height is ignored by zeroing y.
-			    var offset = camPos - F.Get_I_fleetCurrentPosition().GetPosition();
-                offset.y = 0f;
-                range = offset.sqrMagnitude;
+			    // CameraManager, and height is ignored.
+			    range = SquaredRange(camPos, F.Get_I_fleetCurrentPosition().GetPosition(), true);
 				if (range < maxRangeSquared)
 				{
 					ret.Add(F);
@@ -281,9 +279,7 @@
             if (!current.Deleted)
             {
                 // Fleets of every faction are included, and distance is horizontal only.
-                var offset = gp - current.CurrentPosition;
-                offset.y = 0f;
-                if (offset.sqrMagnitude < maxRangeSquared)
+                if (SquaredRange(gp, current.CurrentPosition, true) < maxRangeSquared)
                 {
                     ret.Add(current);
                 }
@@ -391,20 +387,10 @@
 
     public float RangeToClosestFleet(Vector3 GP, Func<Fleet, bool> fnLookingFor)
     {
-        // Squared ranges are compared, with one square root at the end. When no fleet matches, the
-        // result is PositiveInfinity.
-        var rangeSquared = 0f;
-        var closest = float.PositiveInfinity;
-        foreach (var fleet in fleets.Where(F => fnLookingFor(F)))
-        {
-            rangeSquared = (fleet.CurrentPosition - GP).sqrMagnitude;
-            closest = Mathf.Min(closest, rangeSquared);
-        }
-        if (closest != float.PositiveInfinity)
-        {
-            return Mathf.Sqrt(closest);
-        }
-        return float.PositiveInfinity;
+        // When no fleet matches, the result is PositiveInfinity.
+        float range;
+        GetClosestFleet(GP, fnLookingFor, out range);
+        return range;
     }
 
     public float RangeToClosestEnemyFleet(Fleet F)
@@ -414,33 +400,26 @@
 
     public float RangeToClosestEnemyFleet(Vector3 GP, ObjectId myTeam)
     {
-        var rangeSquared = 0f;
-        var closest = float.PositiveInfinity;
-        foreach (var fleet in fleets)
-        {
-            // A fleet counts as an enemy when GAME_STATE.AttackLogic holds for myTeam against its
-            // faction. Dead blueprint fleets are ignored.
-            if (GAME_STATE.AttackLogic(myTeam, fleet.FactionId))
-            {
-                if (fleet.IsDeadBlueprintFleet())
-                {
-                    continue;
-                }
-
-                rangeSquared = (fleet.CurrentPosition - GP).sqrMagnitude;
-                closest = Mathf.Min(closest, rangeSquared);
-            }
-        }
-        if (closest != float.PositiveInfinity)
-        {
-            return Mathf.Sqrt(closest);
-        }
-        return float.PositiveInfinity;
+        // A fleet counts as an enemy when GAME_STATE.AttackLogic holds for myTeam against its
+        // faction. Dead blueprint fleets are ignored.
+        float range;
+        GetClosestFleet(
+            GP,
+            fleet => GAME_STATE.AttackLogic(myTeam, fleet.FactionId) && !fleet.IsDeadBlueprintFleet(),
+            out range);
+        return range;
     }
 
     // returns null if no fleet meets call function requirements 
     // returns the range to the closest fleet
     public Fleet GetClosestFleet(Vector3 GP, Func<Fleet, bool> fnSelect, out float range)
+    {
+        return FindClosestFleet(GP, fnSelect, false, out range);
+    }
+
+    // The one search behind every closest fleet query. Squared ranges are compared, with one square
+    // root at the end. When no fleet matches, range is PositiveInfinity.
+    private Fleet FindClosestFleet(Vector3 GP, Func<Fleet, bool> fnSelect, bool ignoreHeight, out float range)
     {
         var rangeSquared = 0f;
         var closest = float.PositiveInfinity;
@@ -449,7 +428,7 @@
         {
             if (fnSelect(fleet))
             {
-                rangeSquared = (fleet.CurrentPosition - GP).sqrMagnitude;
+                rangeSquared = SquaredRange(fleet.CurrentPosition, GP, ignoreHeight);
                 // The comparison is strict, so on equal ranges the earlier fleet in the list wins.
                 if (rangeSquared < closest)
                 {
@@ -470,32 +449,16 @@
     // same as GetClosestFleet but the y axis is not taken into account.
     public Fleet GetClosestFleetNoY(Vector3 GP, Func<Fleet, bool> fnSelect, out float range)
     {
-        var rangeSquared = 0f;
-        var closest = float.PositiveInfinity;
-        Fleet closestFleet = null;
-        foreach (var fleet in fleets)
-        {
-            if (fnSelect(fleet))
-            {
-                // Height is dropped by zeroing y. For example, a fleet 10 units straight above GP
-                // gets a range of 0.
-                var offset = fleet.CurrentPosition - GP;
-                offset.y = 0f;
-                rangeSquared = offset.sqrMagnitude;
-                if (rangeSquared < closest)
-                {
-                    closest = rangeSquared;
-                    closestFleet = fleet;
-                }
-            }
-        }
-        if (closestFleet != null)
-        {
-            range = Mathf.Sqrt(closest);
-            return closestFleet;
-        }
-        range = float.PositiveInfinity;
-        return null;
+        return FindClosestFleet(GP, fnSelect, true, out range);
+    }
+
+    // With ignoreHeight, height is dropped by zeroing y. For example, a point 10 units straight
+    // above the other gets a range of 0.
+    private static float SquaredRange(Vector3 a, Vector3 b, bool ignoreHeight)
+    {
+        var offset = a - b;
+        if (ignoreHeight) offset.y = 0f;
+        return offset.sqrMagnitude;
     }
 
     public int GetNumberOfFleets()
